When a test waits for a page and the wait times out, the failure message names whichever page was on top when the wait began, not the one on top when it gave up. The wait can also end in a bare cast error if the page changes while the app settles. Both should fail with a message that names the page actually on top.

SeiteAbwarten passes Abwarten a description built as typeof(T).Name + " oben, statt " + clsPlattform.AktuelleSeite?.GetType().Name. Being a plain string argument, it is evaluated once, before the loop starts. Abwarten then polls for up to 60 seconds and, on timeout, reports that early string. Take a test that has just tapped "Anmelden" and waits for frmStart while frmLogin is still on top. If the app then moves to some other page, say X, and stays there, the test fails after a minute with "Nicht eingetreten: frmStart oben, statt frmLogin". The page that really blocked the wait is never named.

The second weakness is in the same method. Once the condition holds, SeiteAbwarten calls clsPlattform.WarteAufRuhe() and then returns (T)(Page)clsPlattform.AktuelleSeite without checking the page again. If the app navigates on while it settles, for example from frmStart straight on to another page, that cast throws an InvalidCastException with no description at all. This is a timing failure that reads like a bug in the test.

I want the description to be built when the wait gives up, so Abwarten needs an overload that takes a Func<string>. The existing Abwarten(Func<bool>, string) stays, because tests call it with literal descriptions such as "Passwort geleert" and "Serveradresse nachgefüllt". It simply forwards () => pWas. The timeout check becomes an explicit test of DateTime.Now >= ende followed by Assert.True(false, ...). That way the description is built only once, on failure, instead of on every 20 ms pass. The timeout and the "Nicht eingetreten: " prefix stay exactly as they are. Callers pass either a lambda plus a string or, from SeiteAbwarten, a lambda plus a lambda, so overload resolution is unambiguous. Only a literal null as the second argument would be ambiguous, and nobody passes that.

For the race I could re-check after the wait and assert. A cleaner option is to move the settling into the condition itself. When the page on top is T, wait for rest, read the page again and accept it only if it is still T. Otherwise keep polling. The page that was checked is the page that is returned, so the cast cannot fail, and a page that keeps changing hits the same timeout and message as before. In the normal case nothing changes: frmLogin on top and staying there yields that frmLogin after one settle, as today. WarteAufRuhe already runs on the test thread in this method, so calling it inside the condition adds no new threading concern.

A test could pin this down by stopping the server and waiting for a page that never comes. The message should name the page on top at the end of the wait. In the example above it becomes "Nicht eingetreten: frmStart oben, statt X" instead of naming frmLogin. Existing uses of SeiteAbwarten<frmLogin> and SeiteAbwarten<frmStart> keep their return types and behaviour.

@@ -81,19 +81,39 @@
 
         internal static void Abwarten(Func<bool> pBedingung, string pWas)
         {
+            Abwarten(pBedingung, () => pWas);
+        }
+
+        /// <summary>
+        /// Like the above, but the description is built only when the wait fails, so it tells the state at that moment.
+        /// </summary>
+        internal static void Abwarten(Func<bool> pBedingung, Func<string> pWas)
+        {
             DateTime ende = DateTime.Now.AddSeconds(60);
             while (!pBedingung())
             {
-                Assert.True(DateTime.Now < ende, "Nicht eingetreten: " + pWas);
+                if (DateTime.Now >= ende)
+                    Assert.True(false, "Nicht eingetreten: " + pWas());
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Waits until a page of type T is on top and still on top once the app has come to rest.
+        /// </summary>
         internal static T SeiteAbwarten<T>() where T : Page
         {
-            Abwarten(() => clsPlattform.AktuelleSeite is T, typeof(T).Name + " oben, statt " + clsPlattform.AktuelleSeite?.GetType().Name);
-            clsPlattform.WarteAufRuhe();
-            return (T)(Page)clsPlattform.AktuelleSeite;
+            Page seite = null;
+            Abwarten(() =>
+                     {
+                         if (!(clsPlattform.AktuelleSeite is T))
+                             return false;
+                         clsPlattform.WarteAufRuhe();
+                         seite = (Page)clsPlattform.AktuelleSeite;
+                         return seite is T;
+                     },
+                     () => typeof(T).Name + " oben, statt " + clsPlattform.AktuelleSeite?.GetType().Name);
+            return (T)seite;
         }
 
         /// <summary>
